When the save dialog appears, either through Save for a document without a full path or through Save As, it knows nothing about the document being saved. The name box is empty and the folder is whatever the dialog picks, so a user who wants a variant of the current file has to retype its name and find its folder again. The dialog should start with the document's current name, and in its current folder when that folder still exists. Cancelling must still save nothing, and the title and filter stay as they are.

Both save commands build their own SaveFileDialog, and both set only two things on it: Filter, from the localized description plus "|*.*", and Title. Neither sets FileName or InitialDirectory. The dialog therefore opens with an empty name box, and its folder is left to the platform. The model already has a ModelFilename that says what the document is called, and often where it lives, but that knowledge never reaches the dialog.

The gap shows in both commands. In SaveFceData the dialog is used exactly when ModelFilename is null or relative, and the comment there gives "report" as an example of a relative name. That name is good enough to suggest, yet the user is asked for one as though none existed. In SaveAsFceData the usual reason for choosing the command is to keep a variant beside the current file, so the present name and folder are the most likely starting point.

The smallest step would be to set the two properties in each method. The dialog code is already written twice with the same filter, title and confirmation test, though, and a third and fourth duplicated rule would make it easy for the two commands to drift apart. I prefer one private method, AskForSaveFilename, that creates the dialog, applies the suggestion and returns either the chosen path or null. SaveFceData calls it in the branch where the name is not valid, and SaveAsFceData calls it at the top.

Returning null fits what follows in both places. SaveFceData starts with filename set to null and currently leaves it so when the dialog is not confirmed. SaveAsFceData currently returns straight away in that case, but it also has a null check directly after the dialog, so a null result ends the method just the same. The confirmation test matters more than before, because FileName now holds a value before the user does anything. It must be read only when ShowDialog returns true; otherwise a cancelled dialog could hand back the suggested name and the save would go ahead.

Working out the suggestion goes into a second small method, SuggestCurrentFilename. The name is the last part of ModelFilename, and the folder is used only for a rooted path. A relative path such as "drafts\report" would have to be resolved against the process's working directory, which says little about where the user keeps documents, so I suggest only "report" there and leave the folder alone. I also check that the folder exists, since a document may have come from a drive that is no longer connected or a directory that has since been removed.

I want the suggestion never to stand in the way of saving. Save As does not inspect ModelFilename before showing its dialog today, so a name with odd characters must not make it fail now. On the .NET Framework the Path methods throw for characters that are invalid in paths, so I give up on the suggestion when one is present. The last part is also checked against the stricter set for file names, which covers a title-like value such as "draft?" that is no usable name. A null or empty ModelFilename simply leaves the dialog as it is today.

Take Save As with ModelFilename equal to "C:\data\report". Under the present lines the dialog opens with FileName empty and InitialDirectory unset. Under the new lines FileName is "report" and, if C:\data exists, InitialDirectory is "C:\data". If that folder has gone, the name is still suggested and the platform picks the folder. For Save with ModelFilename equal to "report", the dialog is shown in both cases, but it now starts with "report" in the name box and no folder set. A rooted name in Save still goes through the else branch and is used directly, with no dialog.

One consequence is that a user can now accept the suggested name in Save As and so target the current file itself. SaveFileDialog asks before overwriting by default, and nothing here turns that off, so an existing file is not replaced silently. I leave the name without an added extension, because the filter offers only "*.*" and the present code sets no default extension either.

No public signature changes. MainViewWin7View derives from MainViewModel, so I keep SaveFceData and SaveAsFceData as they are and make the new methods private. The file's opening comment describes when each command asks for a name, so it should also say what the dialog starts with, and the "report" example can mention that the name is suggested.

A test should pin down the suggestion without opening a window, which SuggestCurrentFilename allows because it only sets properties on the dialog it receives. Useful cases are null, "report", "drafts\report", a rooted path in an existing folder, the same path with the folder missing, and a name containing "?". Cancelling deserves a manual check in both commands with a name prefilled: nothing should be written.

@@ -2,6 +2,7 @@
  * Saves the evaluation model's data to disk and opens files picked from the recent-files list.
  * SaveFceData writes to the model's current filename when it is a rooted path and otherwise asks
  * for one through a save dialog. SaveAsFceData always asks, and records the new name on the model.
+ * The dialog starts with the model's current name, and in its folder when that folder exists.
  * Both call FileRestorer before writing, update the dirty flags, add the file to the recent list,
  * clear RecentFileInfos and show any exception in a message window. The selection handler offers
  * to save unsaved changes before opening the chosen file.
@@ -44,8 +45,8 @@
             }
 
             // A null or relative ModelFilename cannot be written to directly. For example,
-            // "report" with no drive or root sends the user to the dialog, while "C:\data\report"
-            // is saved in place.
+            // "report" with no drive or root sends the user to the dialog, which suggests that name,
+            // while "C:\data\report" is saved in place.
             bool isValid = true;
             if (_model.ModelFilename == null)
             {
@@ -62,22 +63,7 @@
             string filename = null;
             if (!isValid)
             {
-                var errorSaved = LocalizationHelper.GetNotTranslatedText("SavedInformation").ToString();
-                var filterText = LocalizationHelper.GetNotTranslatedText("SaveFileFilter").ToString();
-                SaveFileDialog sfd = new SaveFileDialog();
-
-                // The localized description plus "|*.*" forms a single description/pattern pair,
-                // so the dialog lists every file under that description.
-                sfd.Filter = filterText + "|*.*";
-                sfd.Title = errorSaved;
-
-                // ShowDialog returns a nullable bool, and only true counts as confirmation. False
-                // or null leaves filename null, and the check below then ends the method.
-                bool? res = sfd.ShowDialog(_mainViewWindow);
-                if (res == true)
-                {
-                    filename = sfd.FileName;
-                }
+                filename = AskForSaveFilename();
             }
             else
             {
@@ -127,21 +113,7 @@
         /// </summary>
         public void SaveAsFceData()
         {
-            string filename;
-            var errorSaved = LocalizationHelper.GetNotTranslatedText("SavedInformation").ToString();
-            var filterText = LocalizationHelper.GetNotTranslatedText("SaveFileFilter").ToString();
-            SaveFileDialog sfd = new SaveFileDialog();
-
-            sfd.Filter = filterText + "|*.*";
-            sfd.Title = errorSaved;
-
-
-            bool? res = sfd.ShowDialog(_mainViewWindow);
-            if (res == true)
-            {
-                filename = sfd.FileName;
-            }
-            else return;
+            string filename = AskForSaveFilename();
 
             if (filename == null)
                 return;
@@ -178,6 +150,43 @@
             }
         }
         #endregion
+        #region Save dialog
+
+        private string AskForSaveFilename()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+
+            // The localized description plus "|*.*" forms a single description/pattern pair,
+            // so the dialog lists every file under that description.
+            sfd.Filter = LocalizationHelper.GetNotTranslatedText("SaveFileFilter").ToString() + "|*.*";
+            sfd.Title = LocalizationHelper.GetNotTranslatedText("SavedInformation").ToString();
+            SuggestCurrentFilename(sfd);
+
+            // FileName may be filled in before the dialog opens, so it counts only when
+            // ShowDialog returns true. False or null gives null.
+            bool? res = sfd.ShowDialog(_mainViewWindow);
+            return res == true ? sfd.FileName : null;
+        }
+
+        private void SuggestCurrentFilename(SaveFileDialog sfd)
+        {
+            // A name that cannot be used as a path is not suggested, and the dialog still opens.
+            string current = _model.ModelFilename;
+            if (string.IsNullOrEmpty(current) || current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string name = Path.GetFileName(current);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                sfd.FileName = name;
+
+            if (Path.IsPathRooted(current))
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (Directory.Exists(folder))
+                    sfd.InitialDirectory = folder;
+            }
+        }
+        #endregion
         #region EventHandlers
 
         public void RecentListSelectionChanged(object sender, SelectionChangedEventArgs e)
